The builder module for slot machine 185 can only ever build machine 185. The config key, the puzzle bonus id, the free spins background sound and the icon ids for draw order and landing are all fixed inside it. A variant of the same game therefore has to copy the whole module or register the same components a second time.

A module derived from this one should be able to supply its own values for exactly those settings and inherit everything else. Machine 185 itself must be built just as it is today, with the same values and the same scoping.

The module decides everything about its machine by itself. `MachineId` is a private property returning 185, and the config registration passes it to `LoadCustomConfig<Slot163Config>`. The bonus id 31 and the sound key "reels_spin_0" are literals inside registration lambdas, and so is the choice of icons for landing. The class is public and not sealed, so it can be derived from, but a derived class has nothing useful to change.

The need is plausible from the code itself. The config type here is `Slot163Config` although the key is 185, so this machine already lives on the model of another one. A further machine that plays like 185 with a different config, sound or bonus id is the natural next step, and today it would start as a copy of this module.

The private `MachineId` is the sharpest part of the problem. Suppose a derived module declares its own `MachineId` returning 190. It compiles, but it is an unrelated member: the lambda in this class still reads the private one, so the scope loads the config for 185. Nothing signals the mistake. The icon ids then come from the wrong config as well, because the landing registrations read them from that same `Slot163Config`.

One way out needs no change here: a derived module overrides `Load`, calls the base and registers its own components afterwards. Autofac lets the later registration win when a single service is resolved. But the bonus is exposed as `ISlotBonus`, and if that service is consumed as a collection, which is probable for bonuses, the bonus with id 31 would still be present beside the new one. The derived module would also have to repeat constructor arguments that do not differ, such as the "anim" and "anticipation" names.

Constructor parameters on the module are the other candidate. `Slot185Builder` derives from `DynamicGameStateMachineIocBuilder<Slot185BuilderModule>`, so the module is handed over as a type argument and is probably created without arguments. A required parameter would break that. Protected virtual members fit this better: the type keeps its implicit parameterless constructor, and a variant becomes a small class that can be used as a type argument in the same way.

I therefore turn `MachineId` into a protected virtual property and put two more beside it, `PuzzleBonusId` returning 31 and `FreeSpinsBgSoundKey` returning "reels_spin_0". These are plain constants per machine, so the expression-bodied form already used for `MachineId` suits them. The registrations read the properties where the literals stand now.

The icon ids need more than a constant, since two of the three sets come from the loaded config. For those I use protected virtual methods that take the `IComponentContext` of the running registration: `GetUpperOrderedIconIds`, `GetLandedIconIds` and `GetLandingAnimationIconIds`. I consider passing a `Slot163Config` instead, which is narrower. However, the draw order registration does not touch the config at present; it just gets an empty list. Handing it the config would make resolving that component load the config too. With the context, the default stays free of that, and an override that wants a config icon can resolve it.

Timing matters for virtual members. All of them are called inside the registration lambdas, not from a constructor, so they run when a component is first resolved in a lifetime scope. By then the derived module is fully constructed, and an override may safely rely on its own fields. It also means that the icon methods see the config loaded under the overridden `MachineId`. A variant that changes only the key gets landing icons from its own config without overriding any icon method.

Take machine 185 with a config whose scatter, free-spins scatter and progressive ids are 10, 11 and 12. The present code gives `LandedIconComponent` the list 10, 11, 12 and gives the landing animator an array holding only 10. The new defaults build the same list in the same order and the same one-element array. If the config repeats an id, say 10, 10, 12, the repeated entry is kept in both cases, as the comment there promises.

Now take a variant overriding `MachineId` with 190 and `PuzzleBonusId` with 35, whose config has a scatter id of 20. Under the present lines those overrides cannot even be written, because neither property is open to a derived class. Under the new ones `LoadCustomConfig` receives 190, the landing animator receives 20, and `WithBonusId` receives 35. The sound key stays "reels_spin_0" because the variant says nothing about it.

The default landing method resolves the config once and reads three ids from its icons, whereas today the lambda resolves it three times. The config registration is `InstancePerLifetimeScope`, so all three calls return the same object and the result cannot differ. The argument types are preserved as well: a `List<int>` for draw order and landed icons, and an array of ids for the animator. I assume the scatter id is an `int`, and likewise that `WithBonusId` takes one. Compilation settles both.

There are two traps for whoever writes an override, and I would rather document them on the members than guard against them. An Autofac context passed to a registration lambda is only good during that call, so it must not be stored for later use. And the lists should be new on each call, because a component in one scope may hold on to its list, and a shared static one would then connect scopes that are independent today. The defaults follow both rules.

I leave the remaining numbers of the landing animator alone, meaning the false, the 3 and the pattern 0, 1, 1, 1, 0. They describe how the animation behaves rather than which assets or ids belong to a machine, and opening every argument would turn the module into a bag of knobs. Several comments do have to move with the change: the one that says the config is keyed by 185, the one naming bonus id 31, the sound and icon notes, and the header's remark about where landing icon ids come from.

A test should build a container from the unmodified module with a fake `ISlotConfigManager` and check that it is asked for key 185. With a small derived module it should check that the overridden key is requested and that the default landing icons follow the config returned for it. The bonus deserves its own case: resolving all `ISlotBonus` services from the variant should contain no bonus with id 31, because that is where registering twice would have gone wrong. The inherited registrations may need further fakes, which has to be checked when the test is written.

@@ -5,7 +5,11 @@
  * puzzle progress feature whose panel, view, counter and bonus are separate registrations. All
  * registrations are InstancePerLifetimeScope, so the panel, view and counter it builds are the
  * same objects the other components resolve in that scope. Icon ids for the landing components
- * come from the loaded config when first resolved.
+ * come from the loaded config when first resolved, unless a derived module supplies others.
+ *
+ * A variant of this machine derives from the module and overrides the protected members for the
+ * config key, the puzzle bonus id, the free spins background sound and the icon ids. All of them
+ * are read when a component is first resolved in a scope, not while the module is loading.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -43,9 +47,20 @@
     public class Slot185BuilderModule : DynamicGameStateMachineBuilderModule
     {
         /// <summary>
-        /// Key passed to LoadCustomConfig.
-        /// </summary>
-        private int MachineId => 185;
+        /// Key passed to LoadCustomConfig. The config stored under it must be readable as a
+        /// Slot163Config. The default landing icon ids follow the config loaded with this key.
+        /// </summary>
+        protected virtual int MachineId => 185;
+
+        /// <summary>
+        /// Bonus id given to the puzzle progress bonus.
+        /// </summary>
+        protected virtual int PuzzleBonusId => 31;
+
+        /// <summary>
+        /// Sound key given to the alternative free spins background sound component.
+        /// </summary>
+        protected virtual string FreeSpinsBgSoundKey => "reels_spin_0";
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -85,7 +100,8 @@
             builder.RegisterType<Slot185FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot185BonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
 
-            // Config type is Slot163Config but keyed by 185, and it is loaded once per scope.
+            // Config type is Slot163Config but keyed by MachineId, which is 185 unless a derived
+            // module overrides it, and it is loaded once per scope.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot163Config>(MachineId))
                 .AsSelf()
                 .InstancePerLifetimeScope();
@@ -95,12 +111,12 @@
                 .As<StartBonusComponent>()
                 .InstancePerLifetimeScope();
 
-            // Registered under its own type with the sound key "reels_spin_0".
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent("reels_spin_0"))
-                .InstancePerLifetimeScope();
-
-            // Given a new empty list of icon ids.
-            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(new List<int>()))
+            // Registered under its own type with the sound key from FreeSpinsBgSoundKey.
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(FreeSpinsBgSoundKey))
+                .InstancePerLifetimeScope();
+
+            // Given a new list of icon ids, which is empty unless a derived module fills it.
+            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(GetUpperOrderedIconIds(c)))
                 .InstancePerLifetimeScope();
 
             // Two fixed vectors, (-40, -10) and (1.12, 1.12), are passed to ScaleComponent.
@@ -120,11 +136,11 @@
             builder.RegisterType<Slot185ProgressPanelView>().InstancePerLifetimeScope();
             builder.RegisterType<Slot185FeatureActivationFactory>().As<IPuzzleFeatureActivationFactory>().InstancePerLifetimeScope();
 
-            // Bonus id 31 is set by WithBonusId and the bonus is exposed as ISlotBonus.
+            // PuzzleBonusId is set by WithBonusId and the bonus is exposed as ISlotBonus.
             builder.Register(c => new PuzzleProgressBonus(
                     c.Resolve<IStageHolder>(),
                      c.Resolve<IEventAggregator>())
-                    .WithBonusId(31))
+                    .WithBonusId(PuzzleBonusId))
                 .As<ISlotBonus>()
                 .InstancePerLifetimeScope();
 
@@ -145,25 +161,60 @@
                     c.Resolve<Slot163Config>(), 50))
                 .InstancePerLifetimeScope();
 
-            // The list holds the scatter, free-spins scatter and progressive icon ids in that
-            // order, and it keeps duplicates if the config repeats an id.
+            // The icon ids come from GetLandedIconIds and are passed on as they are, duplicates
+            // included.
             builder.Register(c => new LandedIconComponent(
-                    new List<int>
-                    {
-                        c.Resolve<Slot163Config>().Icons.ScatterIconId,
-                        c.Resolve<Slot163Config>().Icons.FreeSpinsScatterIconId,
-                        c.Resolve<Slot163Config>().Icons.ProgressiveIconId
-                    },
+                    GetLandedIconIds(c),
                     "anim", "anticipation"))
                 .InstancePerLifetimeScope();
 
-            // Constructed with false, 3 and the array {0,1,1,1,0}, animating only the scatter
-            // icon, and exposed as ILandingAnimator.
+            // Constructed with false, 3 and the array {0,1,1,1,0}, animating only the icons from
+            // GetLandingAnimationIconIds, and exposed as ILandingAnimator.
             builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(
                     false, 3, new[] { 0, 1, 1, 1, 0 },
-                    new[] { c.Resolve<Slot163Config>().Icons.ScatterIconId }))
+                    GetLandingAnimationIconIds(c)))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Icon ids given to the upper ordered icons draw order component, none by default.
+        /// An override may resolve the Slot163Config from the context.
+        /// </summary>
+        /// <param name="context">Valid only during the call, so it must not be stored.</param>
+        /// <returns>A new list on every call, because each scope keeps its own.</returns>
+        protected virtual List<int> GetUpperOrderedIconIds(IComponentContext context)
+        {
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Icon ids given to the landed icon component. By default these are the scatter,
+        /// free-spins scatter and progressive icon ids of the scoped config in that order, with
+        /// duplicates kept if the config repeats an id.
+        /// </summary>
+        /// <param name="context">Valid only during the call, so it must not be stored.</param>
+        /// <returns>A new list on every call, because each scope keeps its own.</returns>
+        protected virtual List<int> GetLandedIconIds(IComponentContext context)
+        {
+            var icons = context.Resolve<Slot163Config>().Icons;
+            return new List<int>
+            {
+                icons.ScatterIconId,
+                icons.FreeSpinsScatterIconId,
+                icons.ProgressiveIconId
+            };
+        }
+
+        /// <summary>
+        /// Icon ids animated by the landing animator, only the scatter icon of the scoped config
+        /// by default.
+        /// </summary>
+        /// <param name="context">Valid only during the call, so it must not be stored.</param>
+        /// <returns>A new array on every call, because each scope keeps its own.</returns>
+        protected virtual int[] GetLandingAnimationIconIds(IComponentContext context)
+        {
+            return new[] { context.Resolve<Slot163Config>().Icons.ScatterIconId };
         }
     }
 }
